The handlers behind the editable time bounds in the Measurements view repeat themselves. Opening the minimum box and opening the maximum box run the same sequence written out twice, and only the minimum copy explains why its order and caret placement matter. The test that swallows letter keys is likewise written out in three separate key handlers. A fix to one copy can easily miss the others, leaving boxes that behave differently. Each behaviour should be stated once, explanation included, with what the user sees, the existing handler names and key handling all unchanged.

Two pieces of behaviour are copied around here. The first is what happens when a displayed time bound is clicked: the box gets its text, becomes visible, the display collapses, the box takes focus and the caret moves to the end. That sequence is spelled out once for TimeMin with TimeMinSupport and again for TimeMax with TimeMaxSupport. The second is the check that marks a key from Key.A to Key.Z as handled, which appears in both time box key handlers and in Validate_OnPreviewKeyDown.

Comparing the two opening sequences statement by statement, I find only three real differences: the display element, the box, and whether the text comes from GraphBounds.Min or GraphBounds.Max. Everything else is the same. The comments are not, though. The minimum copy says that the two elements share a Grid cell and that the caret goes to the end so typing appends, while the maximum copy says neither. Someone working on the maximum box has to discover that reasoning elsewhere, or may undo it without noticing.

I therefore want one method, openTimeEditBox, that takes the display element, the box and the starting text. Each mouse handler keeps its own line that formats the right bound through TimeFormatProvider and passes the result in. That leaves the minimum or maximum choice in the handler, where it belongs, and the comments about visibility and the caret move to the shared method, where they now cover both boxes.

I considered passing the view model and a flag for which bound is meant, so that the formatting would move too. That would put a branch inside the shared code just to recover something each handler already knows. Passing the finished string is simpler, and it spares me from naming the type of the bounds or of the format provider in a signature. The only types the method needs are UIElement, TextBox and string.

The order inside the method has to stay as it is. The text is set first, then the box is made visible, then the display is collapsed, and only after that does the box ask for focus. A collapsed element cannot take focus in WPF, so calling Focus before the visibility change would leave the user with an open box that does not receive typing. The selection is set last, so that nothing focus does to it can override the caret position.

There is also an ordering point at the call itself. The formatted text is an argument, so it is computed before the method touches any element. Today the right-hand side of the Text assignment is likewise evaluated before anything changes. If the other box is open and loses focus during the Focus call, its value is probably committed at that moment, which is after the text for the new box has been worked out, both now and afterwards. If formatting throws, no element has been altered in either form.

As an example, take a maximum bound that the provider formats as "08:30". Under the present lines TimeMaxSupport.Text becomes "08:30", the box is shown, TimeMax collapses, the box is focused, SelectionStart becomes 5 and SelectionLength becomes 0. Under the new lines the same string arrives as the text parameter and the same assignments run on the same two elements, ending with the caret at 5 and nothing selected. I keep reading the length from the box rather than from the parameter, because the box is what the caret lives in and that is what the present code does.

For the letter check I want a small method, blockLetterKey, that takes only the KeyEventArgs. The two time box handlers call it after the branch that commits and returns, and Validate_OnPreviewKeyDown calls it as its whole body. The time box handlers could instead call Validate_OnPreviewKeyDown directly, since its body is already exactly this test. I prefer not to: an event handler called from other handlers is awkward, its name says nothing about letters, and anything later added for its own controls would silently reach the time boxes as well.

The range stays inclusive at both ends. Pressing Q gives a Key value between Key.A and Key.Z, so Handled becomes true now and will afterwards. Pressing 5 on the top row gives Key.D5, which lies outside the range, so Handled is left alone in both cases. The method only ever sets the flag to true and never writes false, so a key that something else has already marked as handled stays that way. Assigning the result of the comparison directly would be shorter but would break that.

The handler names and signatures do not change, because the markup probably attaches them by name. Both new methods are private, so nothing outside this class can come to depend on them. I write them as ordinary instance methods in the same camel case as timeMaxSupportToTimeMin and place them just ahead of it, so that the opening and the committing of a time box sit next to each other.

I deliberately leave the two committing methods alone. They look alike as well, but each assigns a different property from a value handed back by the format provider, so sharing them would need a callback or an out parameter and would save little. The opening sequence and the key filter are the parts where the copies are exact, and where a single version is plainly easier to read than several.

Tests for this would need a live view on a UI thread. They should open each box in turn and check that the box is visible, its display is collapsed, the text matches the formatted bound, and the caret sits at the end with an empty selection. For the keys, they should send A, Z and a digit to each of the three handlers, expecting the first two to be handled and the digit not to be. A case with Handled already true on a digit would pin down that the flag is never cleared.

@@ -520,20 +520,7 @@
 
 			// The editable box starts from the current bound as formatted by the model, so
 			// confirming it without changes gives back the same value.
-			TimeMinSupport.Text = model.TimeFormatProvider.Format("", model.GraphBounds.Min,
-				null);
-
-			TimeMinSupport.Visibility = Visibility.Visible;
-			// The TextBlock and TextBox share a Grid cell, and only one of them is visible at a
-			// time.
-			TimeMin.Visibility = Visibility.Collapsed;
-
-			TimeMinSupport.Focus();
-
-			// The caret goes to the end with nothing selected, so typing appends instead of
-			// replacing the text.
-			TimeMinSupport.SelectionStart = TimeMinSupport.Text.Length;
-			TimeMinSupport.SelectionLength = 0;
+			openTimeEditBox(TimeMin, TimeMinSupport, model.TimeFormatProvider.Format("", model.GraphBounds.Min, null));
 		}
 
 		/// <summary>
@@ -561,11 +548,7 @@
 				return;
 			}
 
-			// Filters strings
-			if (e.Key >= Key.A && e.Key <= Key.Z)
-			{
-				e.Handled = true;
-			}
+			blockLetterKey(e);
 		}
 
 		/// <summary>
@@ -582,16 +565,7 @@
 				return;
 			}
 
-			TimeMaxSupport.Text = model.TimeFormatProvider.Format("", model.GraphBounds.Max,
-				null);
-
-			TimeMaxSupport.Visibility = Visibility.Visible;
-			TimeMax.Visibility = Visibility.Collapsed;
-
-			TimeMaxSupport.Focus();
-
-			TimeMaxSupport.SelectionStart = TimeMaxSupport.Text.Length;
-			TimeMaxSupport.SelectionLength = 0;
+			openTimeEditBox(TimeMax, TimeMaxSupport, model.TimeFormatProvider.Format("", model.GraphBounds.Max, null));
 		}
 
 		/// <summary>
@@ -617,11 +591,7 @@
 				return;
 			}
 
-			// Filters strings
-			if (e.Key >= Key.A && e.Key <= Key.Z)
-			{
-				e.Handled = true;
-			}
+			blockLetterKey(e);
 		}
 
 		private void Measurements_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -633,11 +603,7 @@
 
 		private void Validate_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Filters strings
-			if (e.Key >= Key.A && e.Key <= Key.Z)
-			{
-				e.Handled = true;
-			}
+			blockLetterKey(e);
 		}
 
 		private void PlotBoxVisibles_OnMouseMove(object sender, MouseEventArgs e)
@@ -760,6 +726,41 @@
 			// The search runs again on every call until it succeeds, because the templated control
 			// may not exist yet.
 			return m_chartInfoTooltip ?? (m_chartInfoTooltip = PlotBoxVisibles.FindChild<ChartInfoControl>(x => x.Name == "ChartInfoTooltip"));
+		}
+
+		/// <summary>
+		/// Marks a letter key as handled, so that it is not typed into the box.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void blockLetterKey(KeyEventArgs e)
+		{
+			if (e.Key >= Key.A && e.Key <= Key.Z)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a displayed time with its edit box and gives the box the focus.
+		/// </summary>
+		/// <param name="display">The element that shows the time while it is not edited.</param>
+		/// <param name="editBox">The box in which the time is edited.</param>
+		/// <param name="text">The text the edit box starts with.</param>
+		private void openTimeEditBox(UIElement display, TextBox editBox, string text)
+		{
+			editBox.Text = text;
+
+			editBox.Visibility = Visibility.Visible;
+			// The TextBlock and TextBox share a Grid cell, and only one of them is visible at a
+			// time.
+			display.Visibility = Visibility.Collapsed;
+
+			editBox.Focus();
+
+			// The caret goes to the end with nothing selected, so typing appends instead of
+			// replacing the text.
+			editBox.SelectionStart = editBox.Text.Length;
+			editBox.SelectionLength = 0;
 		}
 
 		/// <summary>
